A bot that strafes during its ally move ends up in the wrong pose in three situations. When the opponent's unit stands higher or lower, the bot's whole body pitches up or down toward it. When there is no opponent unit to face, the bot keeps its old rotation but still plays the sideways animation. When the move ends, the sideways animator orientation is left on. A strafing bot should stay upright, walk facing its direction of travel while it has nobody to face, and return to a neutral orientation afterwards. Moves without strafing should look as they do today.

The strafing branch of `Invoke` does two things: it turns the unit toward the opponent with `LookAt` when there is an opponent unit, and on every call it sets the animator orientation to 1 for left or -1 for right. Both go wrong in ordinary play, and the orientation also outlives the action. I treat these as one problem, because each leaves the unit in a pose that does not match what the bot is doing.

The tilt comes from `LookAt` receiving the opponent's raw position. It aims the forward axis at that point, height included, so any difference in height becomes pitch on the whole body. The walking branch just below avoids this by stripping x and z from its euler angles before assigning the rotation. Strafing has no such step, so the two branches disagree about whether a unit may lean.

Take a bot unit at (0, 0, 0) and an opponent unit at (3, 3, 0). Today `LookAt` yields a yaw of 90 degrees and an upward pitch of 45 degrees, so the unit leans back. With the vertical part of the offset zeroed, the direction becomes (3, 0, 0), and `Quaternion.LookRotation` gives yaw 90 with no pitch or roll. For two units at the same height the offset is already flat, so the facing is the same as before.

I could keep `LookAt` and clean the euler angles afterwards, as the walking branch does. I prefer to flatten the offset first, since that never puts the tilted rotation on the transform and avoids reading yaw back out of a steep rotation, where an opponent almost overhead makes it unreliable. It also makes the degenerate case easy to spot: if the opponent is directly above or below, the flattened offset is practically zero and there is no direction to face. In that case I leave the rotation as it is, and the bot still counts as strafing because it does have an opponent.

The second fault is that the null check on the opponent guards only the turn, while `SetAnimatorOrientation` runs regardless. Suppose the bot moves left, the path rotation has yaw 180, and there is no opponent unit. Today the transform keeps whatever rotation it had and the animator gets 1, so the unit side-steps relative to an arbitrary heading. The walking branch already has the right answer for a bot with nobody to face: it turns -90 degrees off the path rotation, giving yaw 90, and the unit walks the way it is going. So the condition becomes strafing and having an opponent to face, and everything else falls through to walking.

That makes the choice per call rather than per action, which matters because an opponent's unit can disappear or come back in the middle of a move. If it disappears after the orientation was set to 1, walking with that value still on would be as wrong as before. The walking branch therefore has to clear it first. If the opponent returns, the next call faces it and sets the orientation again.

The third fault sits in `LastInvoke`, which only sends `MoveData.Direction.None`. Nothing there undoes the 1 or -1, so a bot that has finished strafing stands or starts its next action with the sideways value still applied, unless some other code happens to overwrite it. Clearing it there covers the move that reaches its target and, provided `LastInvoke` also runs on interruption, the one that is cut short.

For the neutral value I use 0, the midpoint between the two values already passed. That is an inference: it still has to be checked that the animator treats 0 as facing forward and that a single call is enough to apply it. I name the three values as constants so the assumption lives in one place.

I remember in a private flag whether this action set the orientation, and clear only when it did. Calling the setter unconditionally would be shorter, but plain walking moves would then start writing to the animator, which they do not do now and which could override a value set elsewhere. I also check `CurrentUnit` before clearing, since an action may end because the unit is gone. The flag is private, so Unity does not serialize it by default, and the `AllyMoveAction` that `AllyMoveActionDescription` holds as a public field keeps its stored settings.

A test should pin four things. An opponent at a different height leaves pitch and roll at zero while yaw points at it. A strafing bot without an opponent unit gets the same rotation as a walking one and no sideways orientation. Losing the opponent mid-move, or ending the move, sends the neutral value exactly once. A move with `Strafe` off never touches the animator orientation.

@@ -1,7 +1,8 @@
 /*
  * Moves a bot sideways along the movement path until its path amount reaches a target, then sets
  * its slot to index 0 or 1 and stops the action. BeginInvoke chooses direction and target, Invoke
- * moves and turns the bot each call, and LastInvoke halts movement.
+ * moves and turns the bot each call, and LastInvoke halts movement and clears the strafing
+ * orientation if this action left one on the animator.
  */
 using System;
 using Assets.Scripts.Common;
@@ -16,7 +17,13 @@
 		public float CoverThreshold = 0.1f;
 		private float _target;
 
+		private const int StrafeLeftOrientation = 1;
+		private const int StrafeRightOrientation = -1;
+		private const int NeutralOrientation = 0;
+
 		private MoveData.Direction _direction;
+		// True while the animator holds a sideways orientation set by this action.
+		private bool _orientationSet;
 
 		public override float BeginInvoke(Bot bot)
 		{
@@ -59,24 +66,56 @@
 		}
 
 
+		// Turns the bot toward its opponent around the vertical axis only, so that a height
+		// difference never tilts the unit. Returns false when there is no opponent to face.
+		private bool TryFaceOpponent(Bot bot, Transform botTransform)
+		{
+			var opponent = bot.GetOpponent();
+			if (opponent == null || opponent.CurrentUnit == null)
+			{
+				return false;
+			}
+
+			var toOpponent = opponent.CurrentUnit.transform.position - botTransform.position;
+			toOpponent.y = 0f;
+			// Directly above or below there is no heading to take, so the rotation stays.
+			if (toOpponent.sqrMagnitude > Mathf.Epsilon)
+			{
+				botTransform.rotation = Quaternion.LookRotation(toOpponent);
+			}
+			return true;
+		}
+
+		private void ClearOrientation(Bot bot)
+		{
+			if (!_orientationSet)
+			{
+				return;
+			}
+
+			_orientationSet = false;
+			if (bot.CurrentUnit != null)
+			{
+				bot.CurrentUnit.SetAnimatorOrientation(NeutralOrientation);
+			}
+		}
+
         public override void Invoke(Bot bot)
 		{
 			bot.MoveByDirection(_direction);
 			var pathProxy = GamePlay.PlayerMovementManager.Get();
 			var botTransform = bot.CurrentUnit.transform;
-			// Strafing faces the opponent and sets animator orientation 1 for left, -1 for right;
-			// otherwise the bot turns 90 degrees off the path rotation, keeping only yaw.
-			if (Strafe)
+			// Strafing faces the opponent and sets a sideways animator orientation. Without
+			// Strafe, or with nobody to face, the bot turns 90 degrees off the path rotation.
+			// Both ways keep only yaw.
+			if (Strafe && TryFaceOpponent(bot, botTransform))
 			{
-				var opponent = bot.GetOpponent();
-				if (opponent != null && opponent.CurrentUnit != null)
-				{
-					botTransform.LookAt(opponent.CurrentUnit.transform.position);
-				}
-				bot.CurrentUnit.SetAnimatorOrientation(_direction == MoveData.Direction.Left ? 1 : -1);
+				bot.CurrentUnit.SetAnimatorOrientation(_direction == MoveData.Direction.Left ? StrafeLeftOrientation : StrafeRightOrientation);
+				_orientationSet = true;
 			}
 			else
 			{
+				ClearOrientation(bot);
 				var q = pathProxy.GetRotation(bot.CurrentAngle);
 				q = Quaternion.Euler(0, _direction == MoveData.Direction.Left ? -90f : 90f, 0) * q;
 				var euler = q.eulerAngles.ChangeX(0).ChangeZ(0);
@@ -99,6 +138,7 @@
 		public override void LastInvoke(Bot bot)
 		{
 			bot.MoveByDirection(MoveData.Direction.None);
+			ClearOrientation(bot);
 		}
 	}
 }
